Code that shows a waiting overlay during a purchase has to subscribe to three separate payment events just to learn that the purchase is over. The failure event also carries only the text it was raised with, which need not be the item that was being bought. We want a single notification that a started payment has ended, giving the item it was started with and whether it succeeded, was cancelled or failed. It should come at most once per started payment, just before the existing event for that result. Existing events must keep their arguments and conditions.

The class announces the beginning of a purchase through one event, PaymentStarted, but its end through three: PaymentSuccessful, PaymentCancelled and PaymentFailed. Anything that only cares that the waiting is over, such as an overlay or a disabled buy button, has to attach to all three and repeat the same cleanup. Forgetting one leaves the screen stuck for that result only, which is easy to miss because cancellations and failures are exercised less often than successes.

The second half of the need is identity. FirePaymentFailed names its parameter itemID and passes it straight on, but nothing in it makes that string an item. The Android implementation calls FirePaymentStarted(itemName) at the beginning and FirePaymentFailed(obj) on failure, and obj is probably whatever text the billing plugin hands back. The base class sees the real item when the payment starts and then forgets it, so a subscriber who wants to know which purchase failed has to remember it on its own side.

The base class is the right place for this, because every result already goes through its Fire methods. If FirePaymentStarted records the item, the three result methods can each report the end with their own outcome, and the implementations go on calling exactly what they call today. Asking each implementation to raise a fourth event itself would spread the same rule over several classes and invite one of them to forget it.

I considered relying on ItemIdentifier, which already sits among the fields, but it is a protected member that other code may set for its own reasons, and reusing it would tie two meanings together. A private pair, hasUnfinishedPayment and unfinishedItemID, keeps the bookkeeping separate. The flag is there so that a payment started with a null item still counts as started; testing the string alone would silently swallow its ending.

For the shape of the notification I follow PaymentSuccessful, which hands over an arguments object. PaymentFinishedEventArgs holds the item and a PaymentOutcome value, so a subscriber can branch on the result without comparing strings, and another property can be added later without breaking handlers. Nesting both types inside PaymentBase keeps them beside the VerifyReadyEvent delegate, which is declared the same way.

Order matters here. I raise PaymentFinished before the specific event. A waiting overlay is then taken down before a success or failure handler opens its own dialog, and the three result methods each need only one call at the top. It also means that a handler of PaymentSuccessful which immediately starts another purchase cannot disturb the ending of the previous one, because that ending has already been reported. The price is that an exception thrown by a PaymentFinished handler keeps the specific event from being raised, which can only affect programs that subscribe to the new event.

Re-entrancy needs the same care inside FirePaymentFinished. It copies the item and clears the recorded state before calling any handler, so a handler that starts the next payment has its item recorded and kept, not wiped afterwards. In the same spirit FirePaymentStarted stores the item before raising PaymentStarted, since a subscriber could cause the payment to end right there.

Take a payment started with "coins_100" that then fails with the text "billing error". Under the present lines subscribers get PaymentStarted with "coins_100" and later PaymentFailed with "billing error", and nothing connects the two. Under the new lines PaymentFinished arrives first with ItemID "coins_100" and Outcome Failed, followed by PaymentFailed with "billing error" as before. If the same payment is cancelled instead, PaymentFinished carries "coins_100" and Cancelled, and PaymentCancelled then receives its own argument unchanged.

A result with no started payment raises only its specific event, because there is no beginning to pair it with. The same applies to a second result for one payment: if a success is followed by a failure, the failure still reaches PaymentFailed but does not end the payment twice. There is one slot only, so a second start before the first has ended replaces the recorded item, and the next result is reported against the newer one. Probably the implementations prevent overlapping purchases, but that still has to be checked. A payment that never gets any result produces no ending either, which is why the comment on the event says at most once.

A test can use a small subclass that exposes the Fire methods. It should pin down the item and outcome for each of the three results, that PaymentFinished precedes the specific event, that a result without a start or a repeated result raises no ending, and that a payment started from inside a PaymentFinished handler later gets its own. It should also confirm that the four existing payment events still receive the same arguments when nobody subscribes to the new one.

@@ -6,6 +6,24 @@
 public abstract class PaymentBase
 {
     public delegate void VerifyReadyEvent(string purchaseData, string signature, string itemID, float amount, string currencyCode);
+
+    public enum PaymentOutcome
+    {
+        Successful,
+        Cancelled,
+        Failed
+    }
+
+    public class PaymentFinishedEventArgs
+    {
+        // The item the payment was started with
+        public string ItemID { get; set; }
+        public PaymentOutcome Outcome { get; set; }
+    }
+
+    // The payment that was started and has no outcome yet
+    private bool hasUnfinishedPayment;
+    private string unfinishedItemID;
 
     protected float Amount;
     protected string Currency;
@@ -24,6 +42,10 @@
     public event Action<PaymentCompletedEventArgs> PaymentSuccessful;
     public event Action<string> PaymentCancelled;
     public event Action<string> PaymentFailed;
+
+    // Raised when a started payment ends in any way, just before the event above for that outcome.
+    // Comes at most once for each PaymentStarted.
+    public event Action<PaymentFinishedEventArgs> PaymentFinished;
     //-------------------------------------------------------//
 
     #region Properties
@@ -78,12 +100,18 @@
 
     protected void FirePaymentStarted(string itemID)
     {
+        // Stored first, a handler may already end the payment
+        hasUnfinishedPayment = true;
+        unfinishedItemID = itemID;
+
         if(PaymentStarted!=null)
             PaymentStarted(itemID);
     }
 
     protected void FirePaymentSuccessful(string itemID, string price, string currencyCode, string receipt = "", string signature = "")
     {
+        FirePaymentFinished(PaymentOutcome.Successful);
+
         if(PaymentSuccessful!=null)
             PaymentSuccessful(new PaymentCompletedEventArgs()
                 {
@@ -97,14 +125,36 @@
 
     protected void FirePaymentCancelled(string itemID)
     {
+        FirePaymentFinished(PaymentOutcome.Cancelled);
+
         if(PaymentCancelled!=null)
             PaymentCancelled(itemID);
     }
 
     protected void FirePaymentFailed(string itemID)
     {
+        FirePaymentFinished(PaymentOutcome.Failed);
+
         if(PaymentFailed!=null)
             PaymentFailed(itemID);
     }
 
+    private void FirePaymentFinished(PaymentOutcome outcome)
+    {
+        if (!hasUnfinishedPayment)
+            return;
+
+        // Cleared before the handlers run, so that they can start the next payment
+        string itemID = unfinishedItemID;
+        hasUnfinishedPayment = false;
+        unfinishedItemID = null;
+
+        if (PaymentFinished != null)
+            PaymentFinished(new PaymentFinishedEventArgs()
+                {
+                    ItemID = itemID,
+                    Outcome = outcome
+                });
+    }
+
 }
